When a positive offsetX or offsetY is combined with a patternScale other than 1, the pattern lands in the wrong place. The first column and row of the pattern should sit exactly at the offset, but they can be a large part of a tile away, and raising the offset by one pixel can make the whole pattern jump. The pattern should start at the offset for any scale and repeat evenly on both sides of it. A negative patternScale should mirror the pattern about the offset. Results at patternScale 1, or with zero or negative offsets at positive scales, must stay as they are.

The constructor precomputes `columnMap` and `rowMap`, which say which pattern column or row each image column or row reads. To avoid negative numbers it starts a running `column` at 0 and adds `patternWidth` until the value is no longer below `offsetX`. Each map entry is then the distance `column - offsetX`, multiplied by `patternScale`, rounded and reduced modulo `patternWidth`. Rows follow the same scheme with `patternHeight` and `offsetY`.

The fault is that the shift is added before the scaling. Adding a whole `patternWidth` is harmless only if it disappears in the modulo, but what reaches the modulo is `patternWidth` times `patternScale`. At scale 1 that is one whole tile and it does disappear. At scale 0.5 it is half a tile, so one round of the `while` loop moves the pattern by half its width.

Take a pattern 10 columns wide, `offsetX` 5 and `patternScale` 0.5. `column` starts at 10, so image column 5 is processed with `column` equal to 15. The distance is 10, which scales to 5 and gives pattern column 5. Image column 5 is the offset itself, so it should read pattern column 0. Image column 0 has the distance 5, which scales to 2.5 and rounds to 3, whereas counting back from the offset should give 8.

The error also depends on how often the loop runs, so it is not even a constant shift. With the same width and scale, `offsetX` 10 needs one round and the column at the offset reads pattern column 5. `offsetX` 11 needs two rounds, the two half tiles add up to a full one, and the column at the offset reads pattern column 0. Someone who moves the pattern one pixel to the right therefore sees it jump by half a tile.

I want to drop the shift and work with the true signed distance `index - offset`, which is negative for image positions before the offset. That needs two things the present expression does not provide. A cast to `int` rounds toward zero, so I use `System.Math.Floor` on the scaled distance plus 0.5. The `%` operator in C# keeps the sign of its left operand, so a negative remainder needs the pattern size added once to bring it into range.

The floor matters for even spacing. With offset 5 and scale 0.5, image columns 0 to 6 now map to 8, 8, 9, 9, 0, 0, 1, so each pattern column is used twice on both sides of the offset. With a plain cast, image column 3 would give -0.5 cut to 0, and pattern column 0 would cover columns 3, 4 and 5. That would leave one stretched column just before the offset.

The code itself suggests another repair, which is to keep the start loop but step by the tile's size in image pixels, `patternWidth / patternScale`. That size is often not a whole number, so the running position would have to become fractional, and a scale of 0 would bring in a division by zero. Reducing the signed distance after scaling needs neither. Since columns and rows use the same arithmetic, I put it in one private static method, `BuildPatternMap`, which returns a finished map and is called once for each axis. The two axes then cannot drift apart.

Existing results hold where they were right. At scale 1 the old shift was a whole number of tiles, so the remainder is the same: with width 10 and `offsetX` 15, image column 0 still maps to pattern column 5. With an offset of zero or less the old loop never ran, and for a positive scale the distance, the product and the rounding are unchanged, because floor and cast agree on non-negative values. The sine, saw and round effects build their `TYE` with scale 1 and both offsets 0, so their output does not move.

A negative `patternScale` changes as well. Today, with width 10, offset 0 and scale -1, image column 3 gives -2.5 after the 0.5 is added, and the cast stores -2, which is not a column of the pattern. With the floor and the wrap it becomes -3 and then 7, so the pattern is read mirrored about the offset. This follows from handling signed distances properly, and I see no reason to treat it separately.

Tests should pin down that the image position at the offset reads pattern position 0 for scales such as 0.5 and 2, on both axes, and that offsets 10 and 11 with a 10-wide pattern at scale 0.5 give the same picture moved by one pixel. One case should cover the positions before the offset, where the floor and the wrap do their work. Another should compare scale 1 with `offsetX` 15 against the present mapping. The maps are private, so these checks probably have to go through the coordinates that the filter writes, using a small pattern with distinct differences in each column.

@@ -3,8 +3,10 @@
  * position, uses the centred pattern value as strength and the central differences to its
  * neighbours as direction, and writes source coordinates of position plus difference times
  * strength. The constructor picks a typed array by bit depth and signedness, fixes bias and scale,
- * and precomputes column and row maps into the pattern. CH then fills one row of sourceX and
- * sourceY per call. A null pattern makes DH return Z untouched.
+ * and precomputes column and row maps into the pattern. At any pattern scale, the first pattern
+ * column and row fall on offsetX and offsetY, and the tiles repeat from there in both directions.
+ * CH then fills one row of sourceX and sourceY per call. A null pattern makes DH return Z
+ * untouched.
  */
 using System;
 
@@ -20,6 +22,8 @@
 		private int patternStride;
 		private int channelCount;
 		private float scale;
+		// Pattern column for each image column and pattern row for each image row, both already
+		// wrapped into the pattern.
 		private int[ ] columnMap;
 		private int[ ] rowMap;
 		private byte[ ] bytes;
@@ -95,26 +99,35 @@
 			// gives the same displacement range at any depth. At 8 bits, amplitude 1, a centred
 			// 128 and a difference of 255 give 127.5.
 			scale = amplitude / (1 << (pattern.BitsPerChannel - 8));
-			columnMap = new int[image.Width];
-			rowMap = new int[image.Height];
-
-			int column = 0;
-			int row = 0;
-			// Starts at the first multiple of the pattern size at or past the offset, so column -
-			// offsetX begins non-negative. With width 10 and offsetX 15, column starts at 20 and
-			// image column 0 maps to pattern column 5.
-			while (column < offsetX)
-				column += patternWidth;
-			while (row < offsetY)
-				row += patternHeight;
+			columnMap = BuildPatternMap(image.Width, patternWidth, offsetX, patternScale);
+			rowMap = BuildPatternMap(image.Height, patternHeight, offsetY, patternScale);
 			UE = invert;
-
-			int index;
-			for (index = 0; index < columnMap.Length; ++index, ++column)
-				columnMap[index] = (int)(((column - offsetX) * patternScale) + 0.5) % patternWidth;
-			for (index = 0; index < rowMap.Length; ++index, ++row)
-				rowMap[index] = (int)(((row - offsetY) * patternScale) + 0.5) % patternHeight;
 			scale /= 1L << pattern.BitsPerChannel;
+		}
+
+		// Maps each image position along one axis to a pattern position. The image position equal
+		// to offset maps to pattern position 0 at any scale. With patternSize 10, offset 5 and
+		// patternScale 0.5, image positions 0 to 6 map to 8, 8, 9, 9, 0, 0, 1.
+		private static int[ ] BuildPatternMap(
+			int length, 
+			int patternSize, 
+			int offset, 
+			float patternScale
+			)
+		{
+			int[ ] map = new int[length];
+			for (int index = 0; index < length; ++index)
+			{
+				// Positions before the offset are negative. Floor rounds them the same way as the
+				// positive ones, while a cast alone would round them toward zero.
+				double scaled = System.Math.Floor(((index - offset) * patternScale) + 0.5);
+				int position = (int)scaled % patternSize;
+				// The remainder of a negative position is negative or zero.
+				if (position < 0)
+					position += patternSize;
+				map[index] = position;
+			}
+			return map;
 		}
 
 		public override ImGearDIB DH()
